The related FPC view parses every HTML text pushed to it straight away, even when the view is hidden. The push names no target, so every open instance does this work, including instances nobody ever looks at.

A hidden view should not spend time parsing. The work should wait until the view is shown, or until a print request addressed to it arrives. At that point every text pushed in the meantime must be there, in the order it came. A view that is already visible must keep showing new text immediately.

When text arrives, the handler joins the fragments into one string and hands it to `ElRelatedFpcDesc.TryParseHTML` in the same call. Nothing between the join and the parse asks whether the control is on screen. Because the view subscribes in its constructor and stays attached until `ViewClosing`, it does this for its whole life, hidden or not.

The cost multiplies because the text event carries only text. The print event has a target name that is compared with `Name`, but the text handler has no such comparison, so every live instance parses every push. Two product screens, one for maintenance and one for repair, compare a state value with "ElRelatedFpc", so this view is probably one of several panels that are switched in and out. A hidden instance is therefore likely to be an ordinary situation.

Filtering the text by target, as printing does, is the other route the code suggests. It would need a name in the event, which means changing what publishers send, and an instance shown later would have missed its text. Visibility is something the view knows about itself, so I can decide there and leave the event contract alone. Moving the subscription to the moment of showing has the same flaw: anything pushed before that would be lost.

So the handler always puts the joined string in a queue, and empties the queue at once only if `IsVisible` is true. Otherwise the text waits, and a handler on `IsVisibleChanged` empties the queue when the new value is true. Having one path for both cases matters for order: if something is still waiting when a push arrives at a visible view, the older text goes first. Joining still happens on arrival, so the view does not depend on the publisher leaving its list untouched afterwards.

Keeping only the latest string would be cheaper, and I considered it. It is right only if each parse replaces what the control showed before. The call passes `false` as its second argument, and nothing at the call settles whether that replaces or adds. Replaying every held string in arrival order gives the control the same sequence of calls it gets today, so the final content should be the same either way. The price is that a view hidden for a long time holds its strings, and showing it runs all the waiting parses together. If replacement turns out to be guaranteed, the queue can shrink to a single string later.

Take a hidden view that receives a push of `<b>A</b>` and `<i>B</i>`, followed by a push of `<p>C</p>`. Today `TryParseHTML` runs with `<b>A</b><i>B</i>` during the first push and with `<p>C</p>` during the second, both while nobody is looking. With the queue, both pushes return with no parse and two strings waiting. When the view is shown, the same two calls are made in the same order and the queue is empty. If it is never shown or printed, neither call is made. For a visible view, each push is queued and parsed within the same call, as it is now. An empty list still produces an empty string and still reaches the parser, only later if the view is hidden.

Printing is the case that could go wrong unnoticed. A matching request goes directly to `_wrapper.PrintElRelatedFpc()`, and the wrapper probably prints what the control holds. If held text were ignored there, a hidden view could print stale or blank content. I therefore empty the queue just before the wrapper call, inside the name check, so that a request meant for another instance does not make this one parse. It still has to be checked whether anything else calls the wrapper's print method or reads `ElRelatedFpcDesc` while the view is hidden, since such code would now find the text not yet parsed.

The draining loop takes each string out before parsing it. If a parse ever threw, that string would not be tried again at every later showing, and the ones behind it would stay queued. The queue has no lock: the handler already touches a control, so pushes presumably arrive on the UI thread, where visibility changes are raised too.

One naming detail affects how the new handler is written. Importing `System.Windows` would bring in that namespace's own `EventManager`, which would clash with the broker's class of the same name used for the subscriptions. I write the event argument type with its full name instead. The `IsVisibleChanged` handler is attached to the view itself, so it does not keep the view alive and needs no matching detach when the view closes.

A test should pin down that a hidden view makes no parse call on a push, that showing it yields all the held strings in order exactly once, and that hiding and showing it again repeats nothing. It should also cover a push to a visible view being parsed immediately, a matching print request on a hidden view parsing before the wrapper is called, and a non-matching request leaving the held text where it is.

@@ -3,6 +3,9 @@
  * It subscribes to both events in the constructor and unsubscribes in ViewClosing, so a view that
  * is never closed stays attached to both. Initialize must run before a matching print request
  * arrives, because printing goes through the wrapper it stores.
+ *
+ * Text is parsed only when it is needed. A visible view parses each push at once; a hidden view
+ * holds the pushed text, in arrival order, until it is shown or a matching print request arrives.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,10 +26,18 @@
     public partial class ElRelatedFpc : UserControl, IView
     {
         private ElRelatedFpcModelWrapper _wrapper;
+
+        // Joined HTML of each push that has not been parsed yet, oldest first. Every push is kept,
+        // not just the latest, so the parser gets the same calls in the same order as it would
+        // if the view had been visible all along.
+        private readonly Queue<string> _pendingHtml = new Queue<string>();
         
         public ElRelatedFpc()
         {
             InitializeComponent();
+            // The view listens to itself here, so this handler does not keep it alive and needs
+            // no counterpart when the view closes.
+            IsVisibleChanged += ElRelatedFpc_IsVisibleChanged;
             SubscribeForExternalEvents();
         }
 
@@ -68,14 +79,42 @@
                 return;
             }
                        
-            // Fragments arrive as a list and are joined in order before a single parse; an empty
-            // list gives an empty string to the parser.
+            // Fragments arrive as a list and are joined in order right away, so each push costs a
+            // single parse and the list is not needed afterwards; an empty list gives an empty
+            // string to the parser.
             StringBuilder html = new StringBuilder();
             foreach (string htmlStr in e.Value)
             {                
                 html.Append(htmlStr);
             }            
-            ElRelatedFpcDesc.TryParseHTML(html.ToString(), false);           
+            _pendingHtml.Enqueue(html.ToString());
+            if (IsVisible)
+            {
+                ShowPendingHtml();
+            }
+        }
+
+        // The type is written in full because importing System.Windows would make EventManager
+        // ambiguous between WPF and the event broker.
+        private void ElRelatedFpc_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ShowPendingHtml();
+            }
+        }
+
+        /// <summary>
+        /// Parses all held text in arrival order. Does nothing when no text is waiting.
+        /// </summary>
+        private void ShowPendingHtml()
+        {
+            while (_pendingHtml.Count > 0)
+            {
+                // Taken out before parsing, so that no text is ever parsed twice.
+                string pending = _pendingHtml.Dequeue();
+                ElRelatedFpcDesc.TryParseHTML(pending, false);
+            }
         }
 
         private void PrintElRelatedFpc(object sender, GenericEventArgs<string> e)
@@ -84,6 +123,8 @@
             // several instances can listen to the same event.
             if (this.Name == e.Value)
             {
+                // A hidden view may still hold text that has to be in place before printing.
+                ShowPendingHtml();
                 _wrapper.PrintElRelatedFpc();
             }
         }
